Every button in the user selection dialog sets the dialog result and then asks the window to close again, though setting the result on a modal window already closes it. None and OK also each spell out the same finishing sequence. Make the way the dialog ends clear and stated once, with callers getting the same results for None, OK and Cancel. A refused close should not be attempted a second time.

All three handlers end with the same pair: an assignment to this.DialogResult, then this.Close(). In WPF, assigning DialogResult on a window opened with ShowDialog closes it by itself, and on a window opened any other way the assignment throws before Close is reached. So the second call never does useful work. It suggests that the assignment merely records a value, which hides why the result fields have to be filled beforehand.

The extra call is not quite harmless either. If a Closing handler cancels the close, WPF clears the pending result, and this.Close() then raises Closing a second time. Suppose OK is pressed and a handler refuses only the first attempt: under the present lines the second attempt goes through with no result set, and ShowDialog returns false, so an accepted choice looks like Cancel. With only the assignment there is one attempt, the window stays open, and the user can press OK again. I doubt that anything hooks Closing on this dialog, but that still has to be checked, since it is the one case where the way the dialog closes differs.

I could simply drop the three Close calls, but OnBtnNone_Click and OnOk_Click would still repeat the same sequence of _selected, _selecteds and a true DialogResult, and the order matters in both. One private method, Accept, can hold that sequence along with a comment explaining the order. None passes two nulls and OK passes the values it reads from the view model. Cancel does not belong there: it leaves the fields alone and reports false, so a single assignment is enough. I also reword its comment, because the X never runs this handler; ShowDialog just returns false for it as well.

For ordinary input the outcomes match. With one row selected for user A, OK gives _selected as A, _selecteds as a list holding A, and a true result, both before and after. With vm._selected and vm._selecteds both null, the null-conditional operators still yield two nulls and a true result. None also gives two nulls and true. A row of another type still fails on the cast to UserListItem_VM. The small difference is that both arguments are evaluated before either field is written, so a bad row in vm._selecteds no longer leaves _selected already changed. The exception is the same.

The handler names and signatures stay, as do the types of _selected and _selecteds, so code that opens the dialog needs no change. A test on an STA thread should open the window modally, raise Click on each button, and check the return value together with both fields. A further case should attach a Closing handler that cancels once, press OK, and assert that Closing is raised a single time and the window remains open.

@@ -57,18 +57,14 @@
 
         private void OnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Close dialog as a Cancel with presses on the X or Cancel
-            this.DialogResult = false;
-            this.Close();
+            // Assigning DialogResult closes the window; ShowDialog returns false for the X as well.
+            DialogResult = false;
         }
 
         private void OnBtnNone_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult true with null results lets callers tell "no user" apart from Cancel.
-            _selected = null;
-            _selecteds = null;
-            this.DialogResult = true;
-            this.Close();
+            Accept(null, null);
         }
 
         private void OnOk_Click(object sender, RoutedEventArgs e)
@@ -76,10 +72,20 @@
             var vm = (GenericList_VM)DataContext;
             // Rows are cast to UserListItem_VM to read their User, so the list must hold user
             // rows; a null selection stays null.
-            _selected = ((UserListItem_VM)vm._selected)?.User;
-            _selecteds = vm._selecteds?.Cast<UserListItem_VM>().Select(i => i.User).ToList<Obj>();
-            this.DialogResult = true;
-            this.Close();
+            Accept(
+                ((UserListItem_VM)vm._selected)?.User,
+                vm._selecteds?.Cast<UserListItem_VM>().Select(i => i.User).ToList<Obj>());
+        }
+
+        /// <summary>
+        /// Publishes the choice and ends the dialog with DialogResult true.
+        /// </summary>
+        private void Accept(Obj selected, List<Obj> selecteds)
+        {
+            // The fields are filled first, because assigning DialogResult closes the window.
+            _selected = selected;
+            _selecteds = selecteds;
+            DialogResult = true;
         }
     }
 }
